GetColetaViews always returns every collection the user may see, across all points. A screen or report about a single point has to load the whole joined list and discard most of it. ColetaRepository should also offer GetColetaViews with a point id, returning only that point's collections under the same visibility rules and newest first. The call without arguments must keep returning what it does today.

The view query joins Coleta to Ponto and Fazenda, keeps rows where Coleta.IsDeleted is 0 and Fazenda.CanAccess is 1, and orders them by Coleta.DataColeta descending. That whole statement sits in one string, Query, which is run with no arguments. Nothing in it can restrict the result to one point, even though the join already relies on Coleta.PontoId and the select list returns Ponto.Id as PontoId. Anyone interested in one point has to materialise a ColetaView for every accessible collection and filter in memory.

I want the restriction to happen in SQL. Appending a condition to the existing string does not work, because it ends with the ORDER BY clause and a condition has to come before that. Copying the statement with one extra condition would work, but the aliases, the joins and the deleted and access checks would then live in two places and could drift apart. So I split the text into a shared part, up to and including the WHERE clause, and an ordering part, and compose both statements from them. The shared parts become constants, which also means the composed static fields do not depend on the order in which static fields are initialised.

The point id goes in as a bound parameter through Context.Query, not as concatenated text. I take it as a long; the key type of Ponto is probably long as well, and a smaller integer converts implicitly anyway. The new overload takes the same lock as the existing read. For the current call, the composed Query has exactly the same text as before, so its rows and order do not change. That matters because DataService calls GetColetaViews() and then reorders the result by ColetaId.

Suppose collections 10 and 11 belong to points 1 and 2, collection 12 belongs to point 1 but has IsDeleted set to 1, and both farms are accessible. Today the only available call gives 10 and 11. With the overload, point 1 gives only 10, point 2 gives only 11, and the call without arguments still gives both. An id that no collection refers to gives an empty list, not an error. A point whose farm has CanAccess equal to 0 also gives an empty list, so the filter can only narrow what the user already sees and never widen it.

A test should pin down those cases, plus two live collections on one point with different DataColeta values, to confirm the newest comes first in the filtered result too. One thing remains outside this class: UnitOfWork exposes the repository as IColetaRepository, so that interface probably has to declare the overload before code going through the unit of work can use it. Adding a public overload here is compatible with the interface as it stands, since the parameterless method keeps its signature.

@@ -86,18 +86,41 @@
 		}
 
 		/// <summary>
+		/// Returns the collections of a single point, newest first. The same visibility rules apply
+		/// as for the full list, so a point the user may not see gives an empty list.
+		/// </summary>
+		/// <param name="pontoId">Id of the point whose collections are wanted.</param>
+		public List<ColetaView> GetColetaViews(long pontoId)
+		{
+			lock (Locker)
+			{
+				return Context.Query<ColetaView>(QueryByPonto, pontoId);
+			}
+		}
+
+		/// <summary>
+		/// Shared by all view queries; it ends inside the WHERE clause so that conditions can follow.
 		/// The inner joins drop collections whose Ponto or Fazenda row is not stored locally. The
 		/// aliases must match ColetaView property names, because Query maps columns by name.
 		/// </summary>
-		private static readonly string Query =
+		private const string QueryBase =
 					" SELECT Ponto.Id AS PontoId, Ponto.Nome AS PontoNome, Fazenda.Nome AS FazendaNome, " +
 				    " Fazenda.Proprietario AS FazendaProp, Coleta.Id AS ColetaId, " +
 					" Coleta.DataColeta AS DataColeta, Coleta.RowVersao AS RowVersao " +
 					" FROM Coleta " +
 					" JOIN Ponto On Ponto.Id = Coleta.PontoId " +
 					" JOIN Fazenda ON Ponto.FazendaId = Fazenda.Id " +
-                    " WHERE Coleta.IsDeleted = 0 AND Fazenda.CanAccess = 1 " +
-					" ORDER BY Coleta.DataColeta DESC";
+                    " WHERE Coleta.IsDeleted = 0 AND Fazenda.CanAccess = 1 ";
+
+		private const string QueryOrder = " ORDER BY Coleta.DataColeta DESC";
+
+		private static readonly string Query = QueryBase + QueryOrder;
+
+		// The parameter is the id of the point.
+		private static readonly string QueryByPonto =
+					QueryBase +
+					" AND Coleta.PontoId = ? " +
+					QueryOrder;
 
 		#endregion
 	}
